Clicking a match room slot that already holds a player does nothing today; only empty slots respond. Screens that show these slots should be able to learn which player was clicked, so they can offer details or actions. Empty slots must keep opening the invite picker.

Awake attaches Invite as the slot's only click handler here, and Invite acts solely when Data is null, by showing GiftPersonDialog in its Invite_Match_Room style. When Data holds a player, the click falls through the condition and is lost. The slot knows exactly who was clicked, but the code that owns it gets no word of it. MatchCreditRoomPanel holds an array of these members, so it is the natural place to decide what a click on a player means.

I want the slot to report the click rather than open a dialog itself. A hard-wired profile window would tie the slot to one reaction, whereas an event carrying MatchPlayerInfo leaves that choice to each screen. A screen could attach a second UIEventListener handler to the same object, but it would then have to repeat the empty-or-occupied test. Keeping that test in one handler means a click leads to either the invite picker or the event, never both. Since the handler no longer only invites, I rename it to HandleClick; it is private, so callers should not notice.

With Data null, a click opens the invite picker under the present lines and under the new ones. With Data holding roleid 42 and the player card active, a click does nothing at present; afterwards PlayerClicked fires with that same object, and the listener can read 42 from it. With no subscriber, the null check keeps an occupied slot as silent as it is now.

Data can be assigned before the card is displayed, so I also require the card's object to be active; otherwise a click on a slot that still looks empty would report a player nobody sees. That does not cover Data being swapped while an older card is still up, where the new Data is reported. The local player's own slot fires too, and a listener can filter by roleid. A test should pin down the empty slot, the occupied slot with and without a subscriber, and the inactive card.

@@ -30,8 +30,14 @@
 
 	public MatchPlayerInfo Data { get; set; }
 
+	/// <summary>
+	/// Raised with the slot's Data when an occupied slot is clicked. An empty slot opens the invite
+	/// picker instead and never raises it.
+	/// </summary>
+	public event System.Action<MatchPlayerInfo> PlayerClicked;
+
 	protected void Awake() {
-		UIEventListener.Get(gameObject).onClick += Invite;
+		UIEventListener.Get(gameObject).onClick += HandleClick;
 	}
 
 	/// <summary>
@@ -99,9 +105,15 @@
 			return UserManager.isOwner(Data.roleid) && UserManager.userInfo.pro != null ? UserManager.userInfo.pro.rank : Data.rank;
 		}
 	}
-	void Invite(GameObject sender) {
+	void HandleClick(GameObject sender) {
 		if (Data == null) {
 			GiftPersonDialog.Show(GiftPersonDialog.Style.Invite_Match_Room);
+			return;
+		}
+		// Data can be set before the card is shown, so a slot that still looks empty reports
+		// nobody.
+		if (PlayerClicked != null && player.gameObject.activeSelf) {
+			PlayerClicked(Data);
 		}
 	}
 	void RenderVIPStatus(int vipStatus) {
